Control rules are kept only as one block of text per rule, so any code that needs a rule's conditions, its actions, its else-actions or its priority has to split and scan that text again. Each control should offer these parts directly: the IF clause lines, the THEN clause lines, the ELSE clause lines and the PRIORITY value. They should always reflect the current rule text, including after the rule is edited. Reading a file and writing it back must produce exactly the same rule text as it does today.

Right now a `Control` is a name and one opaque string. `Control.ReadLine` takes the name from a RULE header. It appends every other line to `_rule`, untrimmed and separated by "\r\n". `ToString` then rebuilds "RULE name" followed by that body. This is enough for a round trip from INP to INP, and the project writer relies on it. It does not help anything that wants to understand a rule. To show which conditions drive a pump, or to sort rules by priority, a caller has to split `Rule` on line breaks and redo the SWMM clause grammar itself.

The grammar is small and belongs with this class. A rule body begins with an IF line. AND or OR lines extend the conditions. A THEN line starts the actions, and AND lines extend them. An optional ELSE line starts alternative actions, which AND lines can also extend. An optional PRIORITY line gives a numeric value. The rule is a sequence of clauses opened by IF, THEN or ELSE, plus a single priority, so the class can expose it that way.

I want four read-only views on `Control`. Three are string arrays: the condition lines, the action lines and the else-action lines. The fourth is the priority as a string. A string keeps the value exactly as written and avoids any question of number formatting. It is empty when the rule has no PRIORITY line or when that line has no value.

The main design choice is where the structure comes from. One obvious route is to sort lines into lists inside `ReadLine`, since that is where each line arrives. I reject it. The `Rule` setter can replace the body at any time through `SetProperty`, and `ToString` writes `_rule`. Lists filled at read time would silently go stale after an edit, leaving two representations of one rule. So the views are computed from `Rule` each time they are read, and the text remains the only source of truth. Rules are a few lines long, so reparsing on every access costs nothing worth caching. A cache would also need invalidating in the setter, which is the staleness problem in another form.

I also keep each clause line whole, keyword included, rather than stripping "IF" or "AND". A condition list that reads "IF NODE N1 DEPTH > 5", "OR NODE N2 DEPTH > 5" keeps the AND/OR distinction that the logic depends on. It is also exactly what a user would type back into the editor. Lines are trimmed, because `ReadLine` stores them untrimmed and leading indentation carries no meaning.

The splitting is shared by all four views, so I put it in one private helper. It breaks `Rule` on "\r\n" and also on a bare "\n". `ReadLine` always joins with "\r\n", but a value assigned through the setter may come from a text box or a string literal with Unix breaks. The helper trims each line and drops blank lines and lines beginning with ";". SWMM treats the latter as comments, and they belong to no clause. A second private helper walks those lines and tracks the current clause from the first token, using the same `Func.SplitLine` and case-insensitive `ToUpper` comparison that `ReadLine` already uses. IF, THEN, ELSE and PRIORITY switch the clause. AND and OR continue the current one. Any other leading token ends it, so a malformed line is not quietly attached to the previous clause. Lines before the first IF, THEN, ELSE or PRIORITY line belong to nowhere.

Here is an example. Suppose `ReadLine` receives "RULE R1", "IF NODE N1 DEPTH > 5", "AND LINK L1 FLOW > 2", "THEN PUMP P1 STATUS = ON", "ELSE PUMP P1 STATUS = OFF" and "PRIORITY 2". Today the only thing a caller can read is `Rule`, the five body lines joined with "\r\n". With the new views, the conditions are the IF line and the AND line after it. The actions are the single THEN line, the else-actions are the single ELSE line, and the priority is "2". `ToString` still returns "RULE R1\r\n" followed by the same five lines, so the written file does not change.

Next, consider a rule with "THEN ORIFICE O1 SETTING = 0.5" followed by "AND PUMP P2 STATUS = OFF" and no ELSE or PRIORITY. The actions hold both lines, because AND continues the THEN clause. The else-actions are an empty array and the priority is "". If someone later sets `Rule` to "IF SIMULATION TIME > 10\nTHEN PUMP P1 STATUS = ON\nPRIORITY 1", the views reflect the new text at once, even though it uses bare "\n".

There are a few edge cases to decide. Several PRIORITY lines are not valid SWMM, but the priority view takes the last one, which matches reading the lines top to bottom. A PRIORITY line with no value gives "". A body with no IF line gives empty conditions, and its actions are still found if a THEN line exists. I guard against `Func.SplitLine` returning no tokens, although after trimming and skipping empty lines that should probably never happen. The arrays are new on each call, so a caller who modifies one cannot affect the stored rule.

Nothing that exists today changes behaviour. `ReadLine`, `Rule`, `ToString`, `Controls.ReadLine` and `VarExp` keep their code. The project still creates `Controls`, feeds it lines with a rule name passed by reference, and writes `VarExp` and each control exactly as before. The new members are additions on the public class. The import of `System.Collections.Generic` is needed for the list the helpers build. The header comment gains two sentences about the clause views, and the comment in `Control.ReadLine` notes that the views read the same stored text.

Tests should cover the following. The full example above should yield two conditions, one action, one else-action and priority "2". AND after THEN should land in the actions, and AND after ELSE in the else-actions. OR should stay with the conditions. Blank lines and ";" lines should be ignored. Bodies joined with bare "\n" through the setter should parse the same way. Views should update after `Rule` is reassigned. Missing ELSE and PRIORITY should give an empty array and "". A round trip through `ReadLine` and `ToString` should produce byte-for-byte the same text as before.

@@ -3,8 +3,12 @@
  * kinds: a shared variable or expression definition, a RULE line that starts a new rule, or a body
  * line added to the current rule. The caller keeps the current rule name and passes it by
  * reference, so lines must arrive in file order, with a RULE line before any body line.
+ * Each Control also offers its body split into the IF, THEN and ELSE clauses and its PRIORITY
+ * value. These views are read from the stored rule text on every access, so they follow any
+ * later change to Rule, and the text written back to the INP file stays exactly as stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -23,13 +27,58 @@
             get { return Convert.ToString(_rule); }
             set { SetProperty(ref _rule, value); }
         }
+
+        /// <summary>
+        /// 条件行：IF 行及其后的 AND/OR 行（含关键字，已去首尾空格）
+        /// </summary>
+        public string[] Conditions
+        {
+            get { return GetClause("IF"); }
+        }
+
+        /// <summary>
+        /// 动作行：THEN 行及其后的 AND 行
+        /// </summary>
+        public string[] Actions
+        {
+            get { return GetClause("THEN"); }
+        }
+
+        /// <summary>
+        /// 否则动作行：ELSE 行及其后的 AND 行
+        /// </summary>
+        public string[] ElseActions
+        {
+            get { return GetClause("ELSE"); }
+        }
+
+        /// <summary>
+        /// 优先级（PRIORITY 后的值，没有时为空）
+        /// </summary>
+        public string Priority
+        {
+            get
+            {
+                string value = "";
+                foreach (string line in GetBodyLines())
+                {
+                    string[] arr = Func.SplitLine(line);
+                    if (arr.Length > 0 && arr[0].ToUpper() == "PRIORITY")
+                    {
+                        value = arr.Length > 1 ? arr[1] : "";
+                    }
+                }
+                return value;
+            }
+        }
         #endregion 属性
 
         internal override void ReadLine(string Line)
         {
             string[] arr = Func.SplitLine(Line);
             // A RULE header only sets the name, taken from the second token. Any other line is
-            // appended to the body exactly as given, without trimming.
+            // appended to the body exactly as given, without trimming. The clause views parse
+            // this same text when they are read.
             if (arr[0].ToUpper() == "RULE")
             {
                 _name = arr[1];
@@ -58,6 +107,51 @@
             // The header is rebuilt from the current name, so a renamed control writes its new
             // name, followed by the body lines.
             return "RULE " + _name + "\r\n" + _rule;
+        }
+
+        /// <summary>
+        /// 将规则正文拆成行，去掉首尾空格，跳过空行和以";"开头的注释行
+        /// </summary>
+        private List<string> GetBodyLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string raw in Rule.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith(";"))
+                    continue;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 取出以 Keyword（IF、THEN、ELSE）开始的子句中的所有行
+        /// </summary>
+        private string[] GetClause(string Keyword)
+        {
+            List<string> result = new List<string>();
+            string current = "";
+            foreach (string line in GetBodyLines())
+            {
+                string[] arr = Func.SplitLine(line);
+                string first = arr.Length > 0 ? arr[0].ToUpper() : "";
+                // IF, THEN, ELSE and PRIORITY open a clause, AND and OR continue it, and any
+                // other leading token ends it.
+                if (first == "IF" || first == "THEN" || first == "ELSE" || first == "PRIORITY")
+                {
+                    current = first;
+                }
+                else if (first != "AND" && first != "OR")
+                {
+                    current = "";
+                }
+                if (current == Keyword)
+                {
+                    result.Add(line);
+                }
+            }
+            return result.ToArray();
         }
     }
 
